Finishing the custom text wizard can leave a language item half updated. Each page is checked and copied in turn, so a page of an unsupported type stops the run after earlier pages have already written their text. A failed finish for that reason should leave the item untouched, and the error should say that the custom text could not be saved and which page is at fault.

Likewise, when showing or hiding the welcome or footer page fails because the page cannot be found, the error should name the page and what was attempted. Exception types must stay as they are, and working wizards must behave as before.

OnFinish walks m_pages once and does two jobs per page: it casts the page to PageBase, and if the page is also a CustomTextPage it calls UpdateConfiguration with m_customText. The cast is the only check, and it sits in the same loop as the write. A page that fails the cast therefore throws only when the loop reaches it, by which time every custom text page before it has already written into the shared item.

Take three pages: a CustomTextPage, then a Demo.SummaryPage that implements IEditorPage but not PageBase, then another CustomTextPage. Today the first page updates m_customText, the second throws an InvalidCastException, and the third never runs. base.OnFinish is not reached either, so the wizard has not finished, yet the item carries half of the work. With the check separated from the write, the same input throws before any page is asked to update, and m_customText is exactly as it was.

The message matters as well. The runtime's cast failure names two types but not what the user was doing. For the example above I want it to read "Cannot save the custom text: wizard page Demo.SummaryPage is not a PageBase." I keep InvalidCastException as the type, because anything further up that catches it today should go on catching it. Silently skipping the odd page would be the other easy choice, since pages that are not a CustomTextPage are already skipped, but that would turn a wiring mistake into a finish that looks successful.

So the first loop only sorts: it checks each page and gathers the custom text pages in a list, in the order m_pages yields them. A second loop performs the writes in that same order, so for three valid pages the calls to UpdateConfiguration are the same ones as before. One small detail is a null entry. The present cast lets null through and the as-check then skips it, so the new test has to complain only when the entry is not null and still fails to be a PageBase.

This does not make finishing fully atomic. If UpdateConfiguration itself throws on the second page, the first page's text is already in the item. Undoing that would need a copy of the item or a restore operation, and I have nothing here that offers either, so I leave those exceptions to propagate unchanged. AddCustomTextWizard50 derives from this wizard and calls base.OnFinish from its own override, so it gets the same check, and with valid pages it sees no difference.

The two setters for the optional pages have a related weakness. They hand a PageKey to UpdateOptionalPage and add nothing if that fails. CreateWizard fills AllPagesList under these keys, so a wizard that has not run it probably lacks them, and the lookup then probably ends in a KeyNotFoundException that says nothing of the welcome or footer page. How UpdateOptionalPage treats an absent key still has to be checked.

Because of that uncertainty I do not test for the key up front. If an absent key is tolerated somewhere today, a check of my own would start throwing where nothing failed before. Catching KeyNotFoundException around the existing call only acts when the call has already failed. Both setters go through one private helper, which raises the same exception type with the original as its inner exception. Passing true for the welcome page then gives "Cannot show WelcomePage: the page was not found in this wizard.", and false for the footer page gives "Cannot hide FooterPage: the page was not found in this wizard."

A test should put an unsupported page after a custom text page, finish, and assert both the InvalidCastException naming the page's type and an unchanged item. A second should finish with valid pages and confirm that each one updates the item once, in order. For the setters, a lookup failure should yield a KeyNotFoundException carrying the page name, the right verb and the inner exception, while a successful call should pass the value straight through.

@@ -35,16 +35,28 @@
 
         protected override bool OnFinish(EventArgs e)
         {
-            // The cast throws if a page is not a PageBase; the as-check then skips any page that
-            // is not a CustomTextPage.
+            // Every page is checked before any of them writes, so a page that is not a PageBase
+            // cannot leave m_customText with the edits of only some pages. Pages that are not a
+            // CustomTextPage are skipped.
+            List<CustomTextPage> customTextPages = new List<CustomTextPage>();
             foreach (IEditorPage iPage in m_pages)
             {
-                PageBase page = (PageBase)iPage;
+                PageBase page = iPage as PageBase;
+                if (page == null && iPage != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot save the custom text: wizard page {0} is not a {1}.",
+                        iPage.GetType().FullName, typeof(PageBase).Name));
+                }
                 CustomTextPage customTextPage = page as CustomTextPage;
                 if (customTextPage != null)
                 {
-                    customTextPage.UpdateConfiguration(m_customText);
+                    customTextPages.Add(customTextPage);
                 }
+            }
+            foreach (CustomTextPage customTextPage in customTextPages)
+            {
+                customTextPage.UpdateConfiguration(m_customText);
             }
             // The pages write into m_customText first, so the item already holds the edits when
             // base.OnFinish is called.
@@ -55,7 +67,7 @@
         {
             set
             {
-                UpdateOptionalPage(PageKey.WelcomePage, value);
+                SwitchOptionalPage(PageKey.WelcomePage, value);
             }
         }
 
@@ -63,7 +75,24 @@
         {
             set
             {
-                UpdateOptionalPage(PageKey.FooterPage, value);
+                SwitchOptionalPage(PageKey.FooterPage, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides an optional page; a failed page lookup is reported with the page's name.
+        /// </summary>
+        private void SwitchOptionalPage(PageKey pageKey, bool display)
+        {
+            try
+            {
+                UpdateOptionalPage(pageKey, display);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot {0} {1}: the page was not found in this wizard.",
+                    display ? "show" : "hide", pageKey), ex);
             }
         }
 
